The HUD can only show health as icons. Anything past the number of icon slots is silently dropped: with five icons, a player on 7 of 8 hp looks exactly like one on full health. A HUD built with no icon slots at all shows no health whatsoever. The hp text label is wired up but never written.

Health should also appear as "current/max" whenever the icons cannot represent it. Designers should be able to turn that readout on permanently and change its text format from the inspector. When the icons are enough and the option is off, the HUD should look exactly as it does today.

Today `SetHpText` walks `m_listHp` once. Slots below `_hp` get `m_hpEnable`, slots below `m_maxHp` get `m_hpDisable`, and the rest are deactivated. Nothing outside that loop reacts to hp, and the comment above it admits it: "Hp beyond the list length is not shown." The class already holds a `m_txtHp` Text field. The method is even named `SetHpText`, yet no line writes to that label. `InitHp`, called from `Awake`, has an empty body.

That gap has real consequences. Take five icons, hp 7 and max 8. Slots 0 through 4 all satisfy `i < _hp` and show the full sprite. The loop ends there, so the HUD shows five full hearts, the same picture as hp 8 of 8 or hp 5 of 5. The scene builder goes further: it sets `m_listHp` to a new, empty list and only names `m_txtHp`'s object. There `listcnt` is 0, the loop body never runs, and health is invisible in every state.

I want a numeric readout in `m_txtHp` that turns on by itself exactly when the icons are insufficient. The test is `_hp > listcnt || maxhp > listcnt`. A designer should also be able to force it on, for a HUD that prefers numbers. With hp 7, max 8 and five icons, the icons behave as today and the label reads "7/8". With the builder's empty list and hp 3 of 3, the label reads "3/3" instead of nothing. With hp 2, max 3, five icons and the option off, neither bound exceeds 5. The label is hidden and the HUD is unchanged.

I considered changing the icon logic instead. One option is collapsing to a single icon with a multiplier, another is scaling slots to fit. Both change what existing scenes look like in the normal case, and the icon count is a layout decision made in the scene, not here. Keeping the loop exactly as is and adding the number beside it means no current HUD changes appearance unless it was already losing information. I also considered showing only "xN" for hp. Max hp matters just as much once icons run out: "7/8" and "7/12" are very different situations, and empty slots beyond the list cannot convey that either.

The readout's format belongs in the inspector, next to the sprites. I'm adding a public string field defaulting to "{0}/{1}", with `{0}` as current hp and `{1}` as max. A designer can write "HP {0}" or "x{0}" without touching code. The force-on switch is a public bool defaulting to false, so existing prefabs keep the automatic behaviour. Both fields go right after `m_txtHp`, where anyone wiring the label will see them.

The logic lives in a small private helper called at the end of `SetHpText`. It takes the hp, max hp and slot count the method already has, so `Player.inst()` is read only once per call. `SetHpText`'s public signature stays the same, so `Player` and anything else pushing hp keep compiling and behaving as before for the icons. The helper decides visibility first and returns early when hidden, so a hidden label doesn't get a string formatted for nothing.

`m_txtHp` may legitimately be unassigned in scenes that never used it, since nothing required it until now. The helper therefore returns early when the field is null, rather than throwing on every hp change in such a scene. This is part of making the feature optional per scene, not a general hardening pass. `m_listHp` is dereferenced exactly as before.

Negative hp needs a decision. The icon loop already treats it like zero: no slot satisfies `i < _hp`, so every slot up to max shows the empty sprite. The number should agree, so I clamp the displayed hp with `Mathf.Max(_hp, 0)`. Hp -1 of 3 then reads "0/3" rather than "-1/3". I don't clamp hp to max. If hp ever exceeds max through some bonus, "9/8" is the honest display, and the icons already show every slot full in that case.

Initial state matters too. The label's active state comes from whatever the scene has, and the label might briefly show stale placeholder text before the first hp push. `InitHp` is the natural place to hide it: it runs in `Awake` and is currently empty, clearly reserved for this. I hide the label there only when it is assigned. The first `SetHpText` call then decides visibility. That matches how the icons only become meaningful once hp is pushed.

The comment above `SetHpText` ends with "Hp beyond the list length is not shown", which becomes false. I'm rewriting its tail to say such hp is not drawn as icons, that the number appears when hp or max exceeds the image count or the option is on, and that the label is hidden otherwise. I'm also giving the 7-of-8 example so the rule reads concretely. The first part of that comment, with hp 1, max 3 and five images, stays accurate because the loop is untouched.

Other edge cases: when both bounds equal the list count exactly, with five icons and hp 5 of 5, neither `>` comparison holds. The label stays hidden, which is right because the icons show everything. Max hp of 0 with an empty list gives `0 > 0` false, so nothing shows, same as today, unless the option is forced on, in which case it reads "0/0". The tutorial branch in `Start` doesn't touch this label, so its visibility there depends only on hp pushes, as with the icons.

A test should build a panel with a fixed number of images and a known max hp. It should assert that the label is inactive when hp and max both fit, active with "7/8" for hp 7 of 8 over five images, and active with "3/3" with zero images. It should check that hp -1 renders "0/3" and that the force flag shows "2/3" even when everything fits. It should also confirm that a custom format such as "HP {0}" is honoured, and that a panel with no `m_txtHp` assigned still updates its icons without error.

@@ -23,6 +23,10 @@
 	public Sprite m_hpDisable;
 	public List<Image> m_listHp;
 	public Text m_txtHp;
+	// When on, m_txtHp shows the hp numbers even if the icons can show every point.
+	public bool m_alwaysShowHpNumber = false;
+	// {0} is the current hp (never below 0), {1} is the max hp.
+	public string m_hpNumberFormat = "{0}/{1}";
 	public Text m_txtFps;
 	public Text m_txtPlayTime;
 	public Text m_txtBestScore;
@@ -94,7 +98,9 @@
 	}
 
 	void InitHp(){
-		
+		// The number stays hidden until the first SetHpText call decides whether it is needed.
+		if(m_txtHp != null)
+			m_txtHp.gameObject.SetActive(false);
 	}
 
 	public void SetPauseImage(bool _isPause){
@@ -105,7 +111,9 @@
 	/// Each slot up to the current hp gets the full sprite, slots up to max hp get the empty
 	/// sprite, and the rest are hidden. For example, with hp 1, max 3 and five images, slot 0 is
 	/// full, slots 1 and 2 are empty and slots 3 and 4 are hidden. Hp beyond the list length is not
-	/// shown.
+	/// drawn as icons; whenever hp or max hp exceeds the number of images, or m_alwaysShowHpNumber is
+	/// on, m_txtHp also shows the values through m_hpNumberFormat, so hp 7 and max 8 with five images
+	/// reads "7/8". Otherwise m_txtHp is hidden.
 	/// </summary>
 	public void SetHpText(int _hp){
 		int maxhp = Player.inst().m_maxHp;
@@ -123,6 +131,24 @@
 				img.gameObject.SetActive(false);
 			}
 		}
+
+		SetHpNumber(_hp, maxhp, listcnt);
+	}
+
+	void SetHpNumber(int _hp, int _maxhp, int _slotcnt){
+		if(m_txtHp == null)
+			return;
+
+		// The icons can't represent hp or max hp past the last slot, so the number takes over.
+		bool overflow = _hp > _slotcnt || _maxhp > _slotcnt;
+		bool show = m_alwaysShowHpNumber || overflow;
+		m_txtHp.gameObject.SetActive(show);
+		if(!show)
+			return;
+
+		// Negative hp reads as 0, matching the icons, which show no full slot in that case.
+		int hp = Mathf.Max(_hp, 0);
+		m_txtHp.text = string.Format(m_hpNumberFormat, hp, _maxhp);
 	}
 
 	public void SetBestScoreText(long _bestscore){
